Logging and storage access in the runtime environment do more work than they need to on every call. Each log entry is formatted and wrapped in event data even when no one is listening to diagnostics. Every Fatal entry rewrites the persisted fatal flag, and every read of the persisted flags looks the setting up twice. Every database request after startup still takes a lock. These calls run constantly, so the wasted work adds up. Please make these paths cheaper. Log output, the flag values and what the database call returns must stay exactly as they are.

`Log` runs for every entry written through any `Logger` this environment hands out, so it is the busiest method in the class. Today it first sets `IsFatal = true` for every Fatal entry. Then it checks `Diagnostic != null`. That check is always true, because `Diagnostic` is a get-only property initialised with a new token table. As a result, every call casts `values[0]`, splits off a trailing exception, copies the middle values element by element into a new array, runs `string.Format`, allocates a `DiagnosticLogEventSource`, and only then finds out through `Diagnostic.InvocationList?.Invoke` whether anyone is subscribed. When diagnostics are not wired up, all of that work is thrown away.

The cheapest fix is to read `Diagnostic.InvocationList` once at the top and skip everything else when it is null. Is that equivalent? Today, with no subscribers, any exception from the cast or from `string.Format` lands in the catch block. The catch builds a warning and invokes `InvocationList?.`, which also does nothing. So the only observable effect of the current path is the fatal flag, and that stays before the early exit. When there are handlers, I invoke the captured delegate directly instead of fetching the list a second time. I leave the catch block on its existing `Diagnostic.InvocationList?.Invoke`, so the failure path is untouched.

Take `Log(t, LogLevel.Debug, "got {0}", 7, ex)` with nobody subscribed. Today the code formats "got 7" and allocates the event args, then drops them. With the change it performs one property read and returns. With a subscriber, the handler still receives the message "got 7", the exception `ex`, level Debug and type `t`. The slicing logic does not change. I only replace the manual copy loop with `Array.Copy(values, valuesStart, rest, 0, valuesLength)`, which copies the same range, since `valuesLength` is `valuesStop - valuesStart + 1`.

The fatal flag write is the other cost in `Log`. Each Fatal entry stores "1" into local settings, which persist to disk. An app that is failing tends to log Fatal repeatedly. I guard the write with `!IsFatal`, so only the first Fatal entry writes and later ones just read. The stored value is the same "1". `GetDbSafeAsync` still clears it after cleanup, and the next Fatal after that writes it again.

That read should also be cheap. Both `IsFirstStart` and `IsFatal` build the key string twice and go through `ApplicationData.Current.LocalSettings.Values` twice, once for `ContainsKey` and once for the indexer. `TryGetValue` does one lookup with one key string and hands back the stored object for the same `(string)stored == "1"` comparison. A missing key still gives true for `IsFirstStart` and false for `IsFatal`, so the comment about first start stays accurate.

The last hot spot is `GetDbSafeAsync`. Probably every table access in the SDK goes through it. After the first successful initialisation, every caller still takes `thisLock`, finds `dbReady` set and awaits the completed task. I add a fast path before the lock. I read `dbReady` into a local, and if its task has `TaskStatus.RanToCompletion`, I return `db` immediately. This is safe because `db` is assigned before `SetResult(true)`, and reading the task status is a volatile read, so the following read of `db` sees the assigned instance. A faulted or still-pending task does not match the status check, so those callers take the existing lock-and-await route and see the same exception or wait exactly as now. The comment above the lock says later callers wait on the task, and that is no longer true for the completed case, so I reword it.

I considered caching the headers in `NetworkRequest` or memoising the settings keys. However, `NameSpace` and `PluginName` are settable, and the time zone can change while the app runs. Caching would risk stale values for a smaller gain, so I leave those alone.

A test should cover four things. `Log` with no subscribers must not throw even for malformed formats. With a subscriber, the message and exception must come out unchanged, for example {"got {0}", 7, ex} gives "got 7" with `ex`, and {"x {0}", ex} leaves "x {0}" unformatted. A Fatal entry must still leave `IsFatal` true. Repeated `GetDbSafeAsync` calls must return the same instance, and a failed initialisation must keep rethrowing the same failure.

@@ -60,11 +60,15 @@
 		{
             // Fatal is persisted per namespace, so a later GetDbSafeAsync wipes stored data even
             // after a restart.
-            if(level == LogLevel.Fatal)
+            // Reading the flag first avoids rewriting the persisted value on every Fatal entry.
+            if(level == LogLevel.Fatal && !IsFatal)
             {
                 IsFatal = true;
             }
-            if( Diagnostic != null)
+            // Formatting is skipped entirely when nobody listens, so disabled diagnostics cost
+            // only this lookup.
+            var handlers = Diagnostic.InvocationList;
+            if( handlers != null)
 			{
 				try {
                     var message = (string)values[0];
@@ -88,8 +92,7 @@
                         if ( valuesLength > 0 )
                         {
                             object[] rest = new object[valuesLength];
-                            for ( int i = valuesStart, j = 0; i <= valuesStop; i++, j++ )
-                                rest[j] = values[i];
+                            Array.Copy( values, valuesStart, rest, 0, valuesLength );
                             message = string.Format( message, rest );
                         }
                     }
@@ -99,7 +102,7 @@
                     eventArgs.Message = message;
                     eventArgs.Level = level;
                     eventArgs.Type = t;
-                    Diagnostic.InvocationList?.Invoke(this, eventArgs);
+                    handlers(this, eventArgs);
 				} catch(Exception fatal) {
 					DiagnosticLogEventSource eventArgs = new DiagnosticLogEventSource();
 					eventArgs.Exception = fatal;
@@ -121,9 +124,10 @@
 			{
 				// A missing key counts as first start; otherwise only a stored "1" does, so
 				// setting false is what marks the install as seen.
-				if (!ApplicationData.Current.LocalSettings.Values.ContainsKey("zenteza_" + NameSpace + "+installed"))
+				object stored;
+				if (!ApplicationData.Current.LocalSettings.Values.TryGetValue("zenteza_" + NameSpace + "+installed", out stored))
 					return true;
-				return (string)ApplicationData.Current.LocalSettings.Values["zenteza_" + NameSpace+"+installed"] == "1";
+				return (string)stored == "1";
 			}
 			set
 			{
@@ -186,9 +190,15 @@
 
 		public async Task<DbInstance> GetDbSafeAsync()
 		{
+			// Once initialization has succeeded, callers return the opened database without taking
+			// the lock; db is assigned before dbReady completes.
+			var ready = dbReady;
+			if (ready != null && ready.Task.Status == TaskStatus.RanToCompletion)
+				return db;
+
 			bool initialize = false;
-			// Only the first caller creates dbReady and runs initialization; concurrent and later
-			// callers wait on its task and then read db.
+			// Only the first caller creates dbReady and runs initialization; concurrent callers and
+			// those seeing a pending or failed task wait on it and then read db.
 			lock (thisLock)
 			{
 				if (dbReady == null)
@@ -302,9 +312,10 @@
 		{
 			get
 			{
-				if (!ApplicationData.Current.LocalSettings.Values.ContainsKey("zenteza_" + NameSpace + "+fatal"))
+				object stored;
+				if (!ApplicationData.Current.LocalSettings.Values.TryGetValue("zenteza_" + NameSpace + "+fatal", out stored))
 					return false;
-				return (string)ApplicationData.Current.LocalSettings.Values["zenteza_" + NameSpace + "+fatal"] == "1";
+				return (string)stored == "1";
 			}
 			set
 			{
